The CPU's plan for Player2 in 1P mode can drift away from what actually happens on the board. When the planner picks a move into a wall, fence or the map edge, its simulated position still advances. The real game only turns the player in that case. Later steps in the same round are then planned from a spot the CPU never reaches, including whether it can shoot Player1. The planner should track moves the way the game resolves them.

CPU_ThinkMoves carries a simulated position and facing (tempX, tempY, tempDirection) through four calls to CPU_ThinkAMove. At the end of each call, the "Update the next state" switch applies the chosen action. For left, right, up and down it shifts the coordinate by one and sets the facing, and it never asks whether the target cell is free. proceedOutput behaves differently. It always turns the sprite and currentDirection, but it changes xPos or yPos only when isObstacle reports the target cell free; otherwise it plays BlockSound and the player stays put. Because of this mismatch, every blocked move the planner picks leaves its simulation one cell away from reality for the rest of the round.

Blocked moves do get picked. In the no-bomb branch each direction enters the pool only after an isObstacle check, but the bomb branch has several fallbacks that set runDirection to left without the left cell having passed the check. The bomb-present pool holds nothing but runDirection thirty times. The empty-pool fallback also adds left without a check. Here is a concrete case. The CPU stands at column 0 with a bomb three columns to its right on the same row, and the cells below and to the right are blocked. The left test is isObstacle(tempY, -1), which is true because of the edge. bombY - tempY is 0, so the inner else runs, and it ends in runDirection = left. The present switch then sets tempX to -1, and a second identical step would push it to -2. In the real game the CPU stays at column 0 facing left. Every later isObstacle and canBulletPass call, the distance weights toward player1, and the forced-shot scan then work from the wrong cell. The CPU can plan a "sure" shot that misses, or skip one that would hit.

I could instead filter blocked directions out before they enter the pool. That would change the escape and fallback choices themselves. It would also not match the game, because a blocked move is a legitimate action that turns the player. Turning matters here, since the next shot follows currentDirection. So the right fix is to copy proceedOutput's rule in the simulation: always update tempDirection, and step the coordinate only when isObstacle on the target cell is false. isObstacle already treats the map edge as blocked and does not treat bombs or player cells as obstacles, which is the same test proceedOutput uses. With the new rule, the example above leaves tempX at 0 with tempDirection left.

Shoot and bomb still leave position and facing untouched, and the shotHuman/bombPlaced bookkeeping below the switch is unaffected. The doc comment on CPU_ThinkMoves should say that blocked simulated moves only turn, so the next reader does not assume plain coordinate stepping. One limitation remains: the planner checks obstacles against the current groundMatrix, not a future one. Obstacles do not move during a round, so that is probably fine.

A test should box the CPU in against the map edge with a bomb present, then play its four planned actions through the normal beat output. It should check that each planned shot is taken from the position and facing the planner assumed. More directly, the simulated end position should equal the real xPos and yPos after the round.

@@ -397,7 +397,8 @@
 
 	/// <summary>
 	/// Simulates from the real position and facing. The ref variables carry the simulated state
-	/// across the four calls, so each choice follows from the one before.
+	/// across the four calls, so each choice follows from the one before. As in proceedOutput, a
+	/// simulated move into a wall, fence or the map edge only turns the facing and keeps the cell.
 	/// </summary>
 	private void CPU_ThinkMoves(){
 		int CPU_actionIdx = 0;
@@ -650,22 +651,31 @@
 		
 		//Update the next state
 		switch(nextAction){
-				// Bomb and shoot leave the simulated position and facing unchanged.
+				// Bomb and shoot leave the simulated position and facing unchanged. A blocked
+				// move still turns, matching proceedOutput, but keeps the simulated cell.
 				case Actions.left:
-					tempX = tempX - 1;
 					tempDirection = Actions.left;
+					if (!isObstacle(tempY, tempX - 1)){
+						tempX = tempX - 1;
+					}
 					break;
 				case Actions.right:
-					tempX = tempX + 1;
 					tempDirection = Actions.right;
+					if (!isObstacle(tempY, tempX + 1)){
+						tempX = tempX + 1;
+					}
 					break;
 				case Actions.up:
-					tempY = tempY - 1;
 					tempDirection = Actions.up;
+					if (!isObstacle(tempY - 1, tempX)){
+						tempY = tempY - 1;
+					}
 					break;
 				case Actions.down:
-					tempY = tempY + 1;
 					tempDirection = Actions.down;
+					if (!isObstacle(tempY + 1, tempX)){
+						tempY = tempY + 1;
+					}
 					break;
 		}
 		//Avoid placing shot and bomb more than once
